A gacha result slot gives no sign when the hero it shows is one the player already owns. The overlap flag is stored in SetScreen, but nothing on screen uses it, so a duplicate looks exactly like a new hero. Slots are also redrawn in place, so a value that a branch skips can carry over from the previous result. One case is an awaken item that maps to no hero, which keeps the old portrait. Each slot should show only its current result, and duplicate heroes should be visibly marked.

SetScreen stores three values: the type, the index and the overlap flag. It then redraws the slot in one of three branches. The HeroPiece branch looks up the hero through GetAwakenItemToHeroIDX. It sets the face texture only when that lookup is not -1, then blanks the artifact sprite, picks "Gacha_Silver_02" and lights the third effect. The Artifact branch clears the portrait, shows "Artifact{n}", builds the frame name from the table grade and lights effect 0 for grade 4 or effect 1 for grade 3. Every other type is treated as a hero. That branch loads the face, reads GetAwaken, picks one of three frames for grades 0 to 2 and lights the matching effect.

The overlap flag goes into a field, and GachaEffectMgr, which holds the slots in its _Items array, probably reads it back through GetOverlapHero. The slot itself never shows it. A player who pulls a hero they already have sees the same portrait, frame and glow as for a brand-new hero. That is the gap I want to close, and it belongs to this class because the class already decides everything the slot looks like.

The second weakness comes from how the branches are written. Each branch resets some pieces of the slot, but not all of them. The existing comment in the HeroPiece branch even admits that a -1 lookup leaves the portrait "as it was". Say a slot first shows hero 7 and is then reused for an awaken item with no hero behind it. The old face of hero 7 stays on top of a silver piece frame. Once a duplicate mark exists, the same problem would hit the mark as well. A hero slot marked as a duplicate and later reused for an artifact would keep the mark unless every branch remembered to hide it.

So I would rather not add a fourth piece of state for each branch to toggle. Instead, SetScreen first calls a private ClearScreen helper. It nulls the portrait, sets the artifact sprite to "Empty", turns off every effect and hides the duplicate mark. Each branch then sets only what its result needs. That ordering makes the stale-portrait case fall out naturally. It also lets me drop the scattered `"Empty"` and `mainTexture = null` lines from the branches. I keep the helper private, because nothing outside needs it and the public surface stays SetScreen plus the three getters.

The effect handling is the other repeated piece. Each branch makes three SetActive calls with a hand-written pattern, and the grade-to-slot mapping is hard to see. I am adding named slot constants, EFFECT_HIGH, EFFECT_MIDDLE, EFFECT_LOW and EFFECT_NONE, plus a local `effect` variable that each branch sets. A single ShowEffect call at the end lights only that slot. The mapping stays exactly as it is today. HeroPiece uses the low slot, index 2. An artifact of grade 4 uses the high slot and grade 3 the middle slot; other grades use none. Hero grade 2 uses the high slot, grade 1 the middle and grade 0 the low. Any other hero grade keeps `effect` at EFFECT_NONE and `str` empty, which matches the current comment that such grades light nothing.

ShowEffect loops over `_Effects.Length` instead of touching indices 0 to 2 directly. It returns early when the array is missing and skips null entries. With the expected three-element array the result is identical. The one difference is that a prefab with extra elements would now have them switched off, where today they are left alone. Prefabs probably have exactly three, but that still has to be checked.

For the mark I add a public GameObject field, `_OverlapMark`, next to `_Effects`. It is a new serialized field, so every existing prefab will hold null in it until someone wires it up. For that reason every use is null-checked, the same way the portrait and frame already are. The mark is switched on only in the hero branch, with `_OverlapMark.SetActive(_OverlapHero)`. The flag describes a duplicate hero, and the hero branch covers hero summons. For HeroPiece and Artifact results, ClearScreen leaves it hidden even if a caller passes true.

I considered an alternative: dim the portrait or swap the frame to a separate "duplicate" sprite. That would mean inventing sprite names I cannot confirm exist in the atlas. A plain GameObject toggle lets the prefab decide how the mark looks, and it costs nothing when the field is unassigned.

Here are two examples. A hero result of awaken grade 1 with the overlap flag true currently gives frame "Gacha_Gold_01", effects off/on/off and no visible duplicate sign. Afterwards it gives the same frame and effects, and the mark is active. A HeroPiece result whose awaken item maps to -1, drawn into a slot that last showed hero 7, currently keeps hero 7's face. Afterwards the portrait is null, the frame is "Gacha_Silver_02" and only the third effect is lit.

Some things stay as they are. The frame is still written once at the end from `str`, under the existing null check. The artifact frame string is still built from `grade + 1`. The getters still return exactly what SetScreen stored, so GachaEffectMgr gets the same type, index and overlap value as before. The header comment at the top of the file gains a line about the duplicate mark. The HeroPiece comment changes to say that the portrait stays blank rather than unchanged. The hero branch no longer sets the artifact sprite itself, because ClearScreen already did.

A test should cover reusing a single slot across the sequence hero, artifact, hero piece with a -1 lookup. It should assert that the portrait, mark and effects reset each time. It should also check the full effect mapping for hero grades 0 to 2 and an out-of-range hero grade, and for artifact grades 2, 3 and 4. Finally, it should check that a null `_OverlapMark` never throws and that the overlap flag only shows on hero results.

@@ -2,6 +2,7 @@
  * Shows one gacha result. SetScreen stores the type, index and overlap flag that GachaEffectMgr
  * later reads through the getters. From the result type and its table grade, it picks the
  * portrait, the artifact sprite, the frame sprite and which of the three highlight effects is lit.
+ * A hero result the player already owns also shows the duplicate mark.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public UITexture 	_GachaPortrait  ;
     public UISprite     _GachaArtifact  ;
     public GameObject[] _Effects        ;
+    public GameObject   _OverlapMark    ;   // Duplicate hero mark; may be left unassigned on the prefab.
+
+    // Slots of _Effects, from the strongest highlight to the weakest.
+    const int EFFECT_NONE   = -1;
+    const int EFFECT_HIGH   = 0;
+    const int EFFECT_MIDDLE = 1;
+    const int EFFECT_LOW    = 2;
 
 	int _GachaType	        ;
 	int _GachaIDX   	    ;
@@ -22,32 +30,29 @@
 		_GachaIDX 	= _IDX;
         this._OverlapHero = _OverlapHero;
 
+        // Start from a blank slot so nothing from a previous result survives.
+        ClearScreen();
+
         string str = string.Empty;
+        int effect = EFFECT_NONE;
 
 		// 조각상일 경우
         if(_GachaType == (int)E_GachaType.HeroPiece)
         {
-            // An awaken item maps to its hero; -1 means no hero, and the portrait is then left as
-            // it was.
+            // An awaken item maps to its hero; -1 means no hero, and the portrait then stays
+            // blank.
             int heroIDX = SingleTon<TableMgr>.Instance.GetAwakenItemToHeroIDX(_IDX);
 
             if(_GachaPortrait != null && heroIDX != -1)
                 _GachaPortrait.mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("face", heroIDX);
 
-            _GachaArtifact.spriteName = "Empty";
             str = "Gacha_Silver_02";
-
-            _Effects[0].SetActive(false);
-            _Effects[1].SetActive(false);
-            _Effects[2].SetActive(true);
+            effect = EFFECT_LOW;
         }
 
         // 유물일 경우 (초월 조각은 X)
         else if(_GachaType == (int)E_GachaType.Artifact)
         {
-            if(_GachaPortrait != null)
-                _GachaPortrait.mainTexture = null;
-
             _GachaArtifact.spriteName = string.Format("Artifact{0}", _IDX);
 
             int grade = SingleTon<TableMgr>.Instance.GetArtifactGrade(_IDX);
@@ -55,9 +60,10 @@
             str = string.Format("Gacha_artifact_0{0}", grade + 1);
 
             // Only grades 4 and 3 light an effect; lower grades show none.
-            _Effects[0].SetActive(grade == 4);
-            _Effects[1].SetActive(grade == 3);
-            _Effects[2].SetActive(false);
+            if(grade == 4)
+                effect = EFFECT_HIGH;
+            else if(grade == 3)
+                effect = EFFECT_MIDDLE;
         }
 
         // 영웅일 경우 (유물, 초월 조각까지 포함한 영웅 소환)
@@ -69,25 +75,52 @@
             // Any type that is neither HeroPiece nor Artifact takes this hero branch.
             int grade = SingleTon<TableMgr>.Instance.GetAwaken(_IDX);
             
-            _GachaArtifact.spriteName = "Empty";
-
             // Grades 0 to 2 pick the frame; any other grade leaves str empty and lights no effect.
             switch(grade)
             {
-                case 0 : str = "Gacha_Silver_01"    ; break;
-                case 1 : str = "Gacha_Gold_01"      ; break;
-                case 2 : str = "Gacha_Platinum_01"  ; break;
+                case 0 : str = "Gacha_Silver_01"    ; effect = EFFECT_LOW       ; break;
+                case 1 : str = "Gacha_Gold_01"      ; effect = EFFECT_MIDDLE    ; break;
+                case 2 : str = "Gacha_Platinum_01"  ; effect = EFFECT_HIGH      ; break;
             }
 
-            _Effects[0].SetActive(grade == 2);
-            _Effects[1].SetActive(grade == 1);
-            _Effects[2].SetActive(grade == 0);
+            // A hero the player already owns is marked as a duplicate.
+            if(_OverlapMark != null)
+                _OverlapMark.SetActive(_OverlapHero);
 		}
 
         // Portrait and frame may be unassigned, so both are null-checked before use.
         if(_GachaFrame != null)
             _GachaFrame.spriteName = str;
+
+        ShowEffect(effect);
 	}
+
+    // Blanks the portrait, artifact sprite, effects and duplicate mark before a result is drawn.
+    void ClearScreen()
+    {
+        if(_GachaPortrait != null)
+            _GachaPortrait.mainTexture = null;
+
+        _GachaArtifact.spriteName = "Empty";
+
+        ShowEffect(EFFECT_NONE);
+
+        if(_OverlapMark != null)
+            _OverlapMark.SetActive(false);
+    }
+
+    // Lights only the effect in the given slot; EFFECT_NONE turns all of them off.
+    void ShowEffect(int _Slot)
+    {
+        if(_Effects == null)
+            return;
+
+        for(int i = 0; i < _Effects.Length; ++i)
+        {
+            if(_Effects[i] != null)
+                _Effects[i].SetActive(i == _Slot);
+        }
+    }
 
 	public int GetGachaType()
 	{
